The tutorial manager keeps three lists of required branches: one gates the tutorial_complete analytics call, one gates the inventory button and one gates the equip unlock. Each is loaded by appending to the list, so running the initialisation again through ReInit keeps everything from the earlier load and adds a second copy. If the player save has been reloaded in between, stale branch objects can keep the inventory button locked or hold back the analytics call for good. Every re-initialisation should rebuild these requirements from the current save only. The three copies of the same gate logic should become one.

The manager has three gates that follow the same pattern. For the analytics call, the inventory button and the equip unlock, there is a private List<TutorialBranch> field, and a loader that calls LoadBranchReqTable with a table name and a saved flag. There is also a public method that loops over the list, skipping null entries and bailing out at the first incomplete branch, and a public logger that calls LogBranch on every entry. The only differences are the table name ("default", "InventoryEnabled", "EquipEnabled"), the flag that marks the gate as already passed, and what happens when the gate opens or stays shut.

LoadBranchReqTable takes the list by ref and only ever calls Add on it. The comment on ReInit says this directly: the requirement lists are appended to rather than rebuilt. On the first Init that makes no difference because the lists start empty. On ReInit it does. Each list keeps every branch object it collected before and gets a fresh set appended behind them.

In the mild case the same branch object ends up in the list twice. The all-complete loop still gives the right answer, but LogInventoryUnlockedReqs and the other loggers print each requirement twice. The worse case is when the save has been replaced between the two runs, which is probably one of the reasons ReInit exists. Then the list holds branch objects from the old save that nothing will ever update again, and if one of them was incomplete the gate is blocked forever.

Here is a concrete example. Suppose the first load finds InventoryIntro incomplete, so requriedInventoryBranches becomes [old InventoryIntro, incomplete]. Later a save in which InventoryIntro is complete, but InventoryUnlocked is not yet set, is loaded and ReInit runs. Today the list becomes [old InventoryIntro (incomplete), new InventoryIntro (complete)]. FixInventoryButtonState hits the stale incomplete entry, calls SetInventoryDisabled(true) and returns, and it will keep doing so on every later call. With the list emptied before loading, it becomes [new InventoryIntro (complete)], the button is enabled and InventoryUnlocked is recorded. The analytics gate has the same problem: a stale incomplete entry means AttemptAnalyticsCall returns early for the rest of the session and tutorial_complete never fires.

The narrowest repair would be a Clear call at the top of LoadBranchReqTable. That alone removes the stale entries. But the cause is really that the same state and logic are spread across three fields, three loops and three loggers. Any future fix to one gate has to be copied by hand to the other two, and a fourth gate would mean a fourth copy. So I want a small private nested class that owns one gate. It holds the table name and the list of required branches, answers whether every non-null entry is complete, and logs its entries. The manager then holds three instances of it, and the loader takes the gate itself instead of a table name plus a ref list.

I keep the nested class private. Its type only appears in private fields and in the private LoadBranchReqTable signature, so nothing outside the manager can see it. The public surface stays exactly as it is: AttemptAnalyticsCall, FixInventoryButtonState, FixEquipButtonState, LogAnalyticsReqs, LogInventoryUnlockedReqs and LogEquipUnlockedReqs keep their names and meaning. The device test helper calls FixInventoryButtonState directly after completing branches, and that call should behave exactly as before.

LoadBranchReqTable empties the gate's list first, before it checks completed. This matters for ReInit against a save where the gate has already been passed. Today the stale entries would survive in that case. With the change the list ends up empty, the same as after a first Init with the flag set. AttemptAnalyticsCall, FixInventoryButtonState and FixEquipButtonState check the saved flag before they look at the list, so an empty list in that state changes nothing they do. The existing comment that the table is not read and the list stays empty when completed is true still holds, and I extend it to explain why the clear comes first.

The gate's all-complete check has to match the current loops exactly. Null entries are skipped, the first incomplete branch makes it false, and an empty list counts as true. The doc comments on AttemptAnalyticsCall and FixInventoryButtonState promise exactly that: an empty requirement list fires immediately, and an empty list unlocks straight away. Each caller then keeps its own reaction to a false answer. AttemptAnalyticsCall just returns. FixInventoryButtonState calls BottomPersistentMenuController.SetInventoryDisabled(true) before returning. FixEquipButtonState just returns. The log message, the tracking call, the PlayHaven event and the flag writes after the loop stay where they are.

Logging keeps its present behaviour. The current loggers call LogBranch with no null check, unlike the Fix and Attempt methods, and the comment above them says so. That asymmetry is harmless, because the loader only ever adds branches it found in the saved list, so entries are never null in practice. I keep the unchecked loop in the gate's logging method and move the comment there so it still describes something true.

Matching stays exactly as it is: a case-sensitive comparison of branch.Name against requiredTutorialBranch, taking the first saved branch that matches and dropping rows that match nothing. All three tables are still read with TutorialAnalyticsRequirementSchema. Only where each table name comes from changes; it now comes from the gate rather than a string argument. The names "default", "InventoryEnabled" and "EquipEnabled" are kept character for character.

The comment on ReInit must change, since the lists will no longer be appended to. It will say that each requirement list is emptied and reloaded from the current save. I am deliberately not adding a FixEquipButtonState call to Init, even though its doc says Init loads the list without calling it. That would write EquipUnlocked at startup, which is a separate behaviour change. I am also not touching where Cleanup runs relative to the loaders.

One edge case needs thought: branches that the requirement tables name but the order table does not. Cleanup probably removes such branches from the save later in Init, which would leave a gate holding a detached branch. That is the same as today and rebuilding does not make it worse. It probably deserves separate attention, not a quiet change here.

A test should pin down the ReInit behaviour. Load once with a required branch incomplete, complete that branch in the current save (or replace the save with one where it is complete), call ReInit, then call FixInventoryButtonState and assert that InventoryUnlocked becomes true. A second check is that calling ReInit twice on the same save does not lock a button that a single Init would unlock. The existing tests that complete branches through GetBranch and then call FixInventoryButtonState should keep passing unchanged.

Callers will notice one thing. After ReInit, the analytics, inventory and equip gates reflect only the save that is loaded at that moment, and the log methods print each requirement once. Everything else stays as it was, including the return values and side effects on a first Init and the public method names.

@@ -256,8 +256,8 @@
     /// </summary>
     private bool checksumExecuted = false;
     /// <summary>
-    /// Clears the guard so the whole Init sequence runs again. The requirement lists are appended
-    /// to rather than rebuilt.
+    /// Clears the guard so the whole Init sequence runs again. Each requirement list is emptied
+    /// and reloaded from the current save, so branches from an earlier load are not kept.
     /// </summary>
     public void ReInit()
     {
@@ -767,7 +767,7 @@
         }
     }
 #region Handle External Triggers for Analytics Calls
-    private List<TutorialBranch> requriedAnalyticsBranches = new List<TutorialBranch>();
+    private readonly BranchRequirementGate analyticsGate = new BranchRequirementGate("default");
     /// <summary>
     /// Fires the tutorial_complete tracking and PlayHaven event once per save. It stops at the
     /// first incomplete required branch and skips null entries. An empty requirement list fires
@@ -779,16 +779,9 @@
         {
             return;
         }
-        foreach (TutorialBranch branch in requriedAnalyticsBranches)
-        {
-            if (branch == null)
-            {
-                continue;
-            }
-            if (branch.Complete == false)
-            {
-                return;
-            }
+        if (analyticsGate.AllComplete() == false)
+        {
+            return;
         }
 
         LoggerSingleton<TutorialLogger>.Instance.Info("Attempting Analytics (MAT and Playhaven) call: tutorial_complete");
@@ -799,7 +792,7 @@
     }
 #endregion
 #region Inventory Button state
-    private List<TutorialBranch> requriedInventoryBranches = new List<TutorialBranch>();
+    private readonly BranchRequirementGate inventoryGate = new BranchRequirementGate("InventoryEnabled");
 
     /// <summary>
     /// Disables the inventory button while any required branch is incomplete. Otherwise it enables
@@ -814,17 +807,10 @@
         }
 
         // step 1 - if any reqs are incomplete, lock the inventory button
-        foreach (TutorialBranch branch in requriedInventoryBranches)
-        {
-            if (branch == null)
-            {
-                continue;
-            }
-            if (branch.Complete == false)
-            {
-                BottomPersistentMenuController.SetInventoryDisabled(true);
-                return;
-            }
+        if (inventoryGate.AllComplete() == false)
+        {
+            BottomPersistentMenuController.SetInventoryDisabled(true);
+            return;
         }
         LoggerSingleton<TutorialLogger>.Instance.Info("Enabling Inventory button permenanntly");
 
@@ -837,7 +823,7 @@
     }
 #endregion
 #region Equip Button Visibility
-    private List<TutorialBranch> requriedEquipBranches = new List<TutorialBranch>();
+    private readonly BranchRequirementGate equipGate = new BranchRequirementGate("EquipEnabled");
 
     /// <summary>
     /// Only sets the saved EquipUnlocked flag once all required branches are complete; it changes
@@ -850,16 +836,9 @@
             return;
         }
 
-        foreach (TutorialBranch branch in requriedEquipBranches)
-        {
-            if (branch == null)
-            {
-                continue;
-            }
-            if (branch.Complete == false)
-            {
-                return;
-            }
+        if (equipGate.AllComplete() == false)
+        {
+            return;
         }
 
         LoggerSingleton<TutorialLogger>.Instance.Info("Enabling Equip button");
@@ -868,24 +847,25 @@
     }
 #endregion
     /// <summary>
-    /// Reads one requirement table and adds, for each row, the first saved branch whose name
-    /// matches exactly and case-sensitively, unlike GetBranch. Rows with no matching branch are
-    /// dropped. All three tables are read with the analytics requirement schema.
-    /// </summary>
-    private void LoadBranchReqTable(string table, ref List<TutorialBranch> branchReqList, bool completed)
-    {
-        // When the unlock or call has already happened, the table is not read and the list stays
-        // empty.
+    /// Empties the gate's list, then reads its requirement table and adds, for each row, the first
+    /// saved branch whose name matches exactly and case-sensitively, unlike GetBranch. Rows with no
+    /// matching branch are dropped. All three tables are read with the analytics requirement schema.
+    /// </summary>
+    private void LoadBranchReqTable(BranchRequirementGate gate, bool completed)
+    {
+        // Emptied first so a repeated Init keeps no branches from an earlier load. When the unlock
+        // or call has already happened, the table is not read and the list stays empty.
+        gate.Branches.Clear();
         if (completed == false)
         {
-            TutorialAnalyticsRequirementSchema[] branchReqs = DataBundleRuntime.Instance.InitializeRecords<TutorialAnalyticsRequirementSchema>(table);
+            TutorialAnalyticsRequirementSchema[] branchReqs = DataBundleRuntime.Instance.InitializeRecords<TutorialAnalyticsRequirementSchema>(gate.Table);
             foreach (TutorialAnalyticsRequirementSchema branchReq in branchReqs)
             {
                 foreach (TutorialBranch branch in SaveData.Instance.playerSave.Tutorial.branches.list)
                 {
                     if (branch.Name == branchReq.requiredTutorialBranch)
                     {
-                        branchReqList.Add(branch);
+                        gate.Branches.Add(branch);
                         break;
                     }
                 }
@@ -895,44 +875,94 @@
 
     private void LoadAnalyticsRequirements()
     {
-        LoadBranchReqTable("default", ref requriedAnalyticsBranches, SaveData.Instance.playerSave.Tutorial.AnalyticsCallMade);
+        LoadBranchReqTable(analyticsGate, SaveData.Instance.playerSave.Tutorial.AnalyticsCallMade);
     }
 
     private void LoadInventoryButtonRequirements()
     {
-        LoadBranchReqTable("InventoryEnabled", ref requriedInventoryBranches, SaveData.Instance.playerSave.Tutorial.InventoryUnlocked);
+        LoadBranchReqTable(inventoryGate, SaveData.Instance.playerSave.Tutorial.InventoryUnlocked);
     }
 
     private void LoadEquipButtonBranchReqs()
     {
-        LoadBranchReqTable("EquipEnabled", ref requriedEquipBranches, SaveData.Instance.playerSave.Tutorial.EquipUnlocked);
-    }
-
-    /// <summary>
-    /// These loggers call LogBranch on each entry without a null check, unlike the Fix and Attempt
-    /// methods, which skip null entries.
-    /// </summary>
+        LoadBranchReqTable(equipGate, SaveData.Instance.playerSave.Tutorial.EquipUnlocked);
+    }
+
     public void LogAnalyticsReqs()
     {
-        foreach (TutorialBranch branch in requriedAnalyticsBranches)
-        {
-            branch.LogBranch();
-        }
+        analyticsGate.LogBranches();
     }
 
     public void LogInventoryUnlockedReqs()
     {
-        foreach (TutorialBranch branch in requriedInventoryBranches)
-        {
-            branch.LogBranch();
-        }
+        inventoryGate.LogBranches();
     }
 
     public void LogEquipUnlockedReqs()
     {
-        foreach (TutorialBranch branch in requriedEquipBranches)
-        {
-            branch.LogBranch();
+        equipGate.LogBranches();
+    }
+
+    /// <summary>
+    /// One set of required branches read from a requirement table. LoadBranchReqTable rebuilds the
+    /// list each time Init runs.
+    /// </summary>
+    private class BranchRequirementGate
+    {
+        private readonly string table;
+        private readonly List<TutorialBranch> branches = new List<TutorialBranch>();
+
+        public BranchRequirementGate(string table)
+        {
+            this.table = table;
+        }
+
+        public string Table
+        {
+            get
+            {
+                return table;
+            }
+        }
+
+        public List<TutorialBranch> Branches
+        {
+            get
+            {
+                return branches;
+            }
+        }
+
+        /// <summary>
+        /// Skips null entries and stops at the first incomplete branch. An empty list counts as
+        /// complete.
+        /// </summary>
+        public bool AllComplete()
+        {
+            foreach (TutorialBranch branch in branches)
+            {
+                if (branch == null)
+                {
+                    continue;
+                }
+                if (branch.Complete == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls LogBranch on each entry without a null check, unlike AllComplete, which skips null
+        /// entries.
+        /// </summary>
+        public void LogBranches()
+        {
+            foreach (TutorialBranch branch in branches)
+            {
+                branch.LogBranch();
+            }
         }
     }
 }
